The player tests check for a destroyed controller straight after Unload, although destruction may only finish after a frame. The reload test never unloads its last image content and never checks that reloading leaves no controller behind. The tests should catch leftover controllers and late events.

In the first test, Unload is called and then FindObjectsOfType for BellaVanVRPlayerController is checked at once, with no frame run in between. The alert test says outright that the controller is gone only after a frame has run. So the player probably destroys its controller in the deferred way. If so, the immediate check either relies on Unload doing something different from the dialog path, or it checks the wrong moment. The test also never runs any frames after the unload, so a second "unloaded" or a stray "end" arriving afterwards would go unnoticed. I keep the immediate events and camera checks as they are. Then I run 0.1 s, check that the event list is still exactly ready, end, unloaded, and only then check that no controller remains. This keeps every existing assertion and moves the check to the moment the comment describes.

EachRenderingTypeGetsItsWorld loads four contents in a row but never checks that an Unload actually tears down what it loaded. A controller left over from content 103 could still exist while 102 plays, and the test would not notice. The last load, 104, is never unloaded at all, so the test ends with a live player and hides whether image content unloads cleanly. I keep the return value of Play(104), unload it, run a frame, and check three things: the list holds exactly four "unloaded" entries (one per load), no controller remains, and the app camera is back.

I could have checked for an empty controller list after every intermediate Unload. One check at the end covers leftovers from every load, because a stale controller from any of them would still be found, and it keeps the flow of the test readable.

For example, today the list after the first test's Unload is ready, end, unloaded, and nothing more is checked. With the change, a second unloaded fired by a later frame would make it ready, end, unloaded, unloaded, and the test fails. In the reload test, the count of unloaded today is 3 when the test ends. With the change it must be 4 after the final Unload.

@@ -55,7 +55,10 @@
         Assert.Equal(new[] { "ready", "end", "unloaded" }, events);
         Assert.True(appCamera.activeSelf);
         Assert.True(appCanvas.activeSelf);
-        // Unloading destroys the player controller itself, not only the shown objects.
+        // Unloading destroys the player controller itself, not only the shown objects. The
+        // destruction may wait for a frame, and that frame must not bring any further event.
+        Run(0.1f);
+        Assert.Equal(new[] { "ready", "end", "unloaded" }, events);
         Assert.Empty(Object.FindObjectsOfType(typeof(BellaVanVRPlayerController)));
     }
 
@@ -91,11 +94,18 @@
         Assert.Equal(0.5f, Player.rightWorld.GetComponent<Renderer>().material.GetFloat("_offsetX"));
 
         player.Unload();
-        Play(104);
+        player = Play(104);
         // This waits on the rendering type rather than an event.
         RunUntil(() => Player.renderingType == RenderingType.Image360Mono);
         Assert.False(Player.playbackControls3DController.ContentIsVideo);
         Assert.False(Player.playbackControls2D.gameObject.activeSelf);
+
+        player.Unload();
+        Run(0.1f);
+        // Four loads give four unloads, and none of them leaves a controller behind.
+        Assert.Equal(4, events.FindAll(e => e == "unloaded").Count);
+        Assert.Empty(Object.FindObjectsOfType(typeof(BellaVanVRPlayerController)));
+        Assert.True(appCamera.activeSelf);
     }
 
     [Fact]
